The palettes can only be reached by writing a property name in source. A theme picker, or a setting that stores "Teal", has to keep its own list of palette names and its own mapping, which silently goes stale when a palette is added. Callers should be able to list the shade palettes with their names, in a stable order, and look one up by name ignoring case, with an unknown or null name reported as not found and no exception. Palettes with accents and shade-only palettes should keep their distinct types. The results must be the same shared objects the properties return, and the lists must be read-only. The black-and-white palette stays reachable only through its property.

The class is a catalogue, but it is one that can only be consulted at compile time. Its own summary says that outside code obtains the palettes only through the static properties, and that is accurate: nothing accepts a name as data and nothing says which palettes exist. Code that knows it wants Red is served well. Code that receives the word "Red" from a setting, or that wants to draw a row of choices, is not served at all.

The cause is simply that the names exist only as member identifiers. A consumer can rebuild the mapping with a switch, but that switch is then a second copy of the catalogue, kept somewhere else. If a palette joins this class, the copy still compiles and quietly omits it. The class that owns the palettes is the right place to own their names too.

The shape of the answer depends on the types. The header describes sixteen MaterialPalette objects with ten shades and four accents, three MaterialBasePalette objects with the shades only, and one MaterialNeutralPalette with just Black and White. One list covering everything would have to be typed as something weaker than MaterialPalette, and a caller who picks Red from it would lose direct access to the accents.

That loss would matter in practice. I know that the WPF side calls ConvertToColor on each property and stores a MaterialPaletteColor for Red but a MaterialBasePaletteColor for Brown, so the declared type of the palette probably decides which conversion runs. I therefore keep two lists, AccentPalettes and BasePalettes, each with its exact palette type, and a lookup for each. A caller who does not know which kind a name belongs to asks one and then the other, and always holds a properly typed result.

Neutral goes in neither list. The comment on its factory already explains that it shares no shade or accent slots with the others, so code walking the lists and reading shades could do nothing with it. A third list for a single object would add surface without helping anybody, since its property is already direct. I extend that comment so the omission reads as deliberate.

For each entry I use a KeyValuePair of the name and the palette. A dictionary alone would give the lookup, but it makes no promise about enumeration order, and a picker needs a steady order. An ordered list gives both: it can be shown as it stands, and a linear search over at most sixteen entries is cheap enough that a parallel index would only be one more thing to keep in step.

Reflection over the public static properties is the other candidate, because it would pick up new palettes without any table. I decide against it. It would tie the result to every public property of the class, including the lists themselves, it gives no documented order, and it tends to suffer under trimming. A table with nameof for each key is explicit, and renaming a property with the usual tooling carries the key along.

Initialization order is the real trap here. Static auto-property initializers run in textual order, as the comment above Red says. The lists read the properties, so they have to be declared after them; if they came first, every entry would hold a null palette and nothing would complain at build time. I place the new region after Neutral and say in the existing comment why it has to stay below, because a tidy-minded reordering would otherwise break it without a sound.

Identity also matters. Each factory runs once and every read of a property returns the same object, and the header warns that assigning an accent on Red changes it for every caller. The entries store the result of reading the property and do not call the factory again, so a palette found by name is the very object behind the property. A separate instance would split that behaviour in two: a changed accent would be visible through one route and not through the other.

The lists themselves must not be open to replacement of entries. Handing out a bare array as IReadOnlyList would let a caller cast it back and overwrite a slot, so I wrap each array with Array.AsReadOnly. This protects the set of entries only. The palettes inside remain as changeable as they are today, and the documentation says so without suggesting more.

For the lookup I return a bool with an out parameter. A name from a saved setting can easily be misspelt or refer to something that no longer exists, so a miss is an ordinary outcome and an exception would be the wrong signal. The comparison is OrdinalIgnoreCase, which suits hand-typed configuration and does not vary with the current culture. No two names differ only in case, so the relaxed match cannot be ambiguous. Spaces are not ignored: "Deep Purple" does not match DeepPurple, and I prefer that to inventing normalization rules.

Two inputs show the difference. Take "teal": today a caller has nothing to pass it to and must translate it to MaterialPalettes.Teal by hand. With the new members, TryGetAccentPalette returns true and sets the out parameter to the object that Teal returns, while TryGetBasePalette returns false and leaves null. Take "BlueGray": the accent lookup returns false with null, and the base lookup returns true with the BlueGray object. A null name matches no key, since string.Equals accepts null, so both lookups return false.

Several comments stop being true and have to move with the code. The class summary claims the properties are the only way in. The note at the end of the red factory says nothing else keeps a reference to the object, whereas the list now does. The header places the property initializers at the bottom, which no longer holds once another region follows them. The existing properties keep their names, types and initializers, so the conversions that read them compile and receive what they do now. The new region needs System and System.Collections.Generic.

A test should pin down the counts, sixteen and three, and the order from Red to DeepOrange and from Brown to BlueGray. It should check with reference equality that each entry is the object its property returns, which also catches a null caused by misplaced initialization. For the lookups I want an exact name, a name in different case, a name from the other family, "Neutral", an unknown word and null, with the out value checked as null on every miss. A further check that AccentPalettes is not a MaterialPalette pair array would guard the read-only wrapper.

@@ -1,21 +1,27 @@
 /*
  * Builds a fixed set of named color palettes once and exposes each one through a static get-only
  * property. Each private Create method allocates a new palette object, assigns a MaterialColor
- * built from a hex string to every slot it sets, and returns it. The property initializers at the
- * bottom call those methods when the type is initialized, so each factory runs once and every
+ * built from a hex string to every slot it sets, and returns it. The initializers in the Static
+ * Palettes region call those methods at type initialization, so each factory runs once and every
  * later read of a property returns that same object. Sixteen palettes are MaterialPalette objects
  * with ten shade slots plus four accent slots. Three are MaterialBasePalette objects with the ten
  * shades only, and one MaterialNeutralPalette holds only Black and White. Because the objects are
  * shared and MaterialPalette's accent properties have public setters, an assignment such as
  * MaterialPalettes.Red.AOneHundred = x changes that palette for every caller.
+ *
+ * The Named Palettes region lists the same objects together with their property names and finds
+ * one by name, for callers that only know at run time which palette they want.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyveZo.Fuse3.Material
 {
 
     /// <summary>
     /// The class holds no instance state, and the Create helpers are private, so code outside this
     /// class can obtain these palettes only through the static properties in the Static Palettes
-    /// region.
+    /// region, or by name through the Named Palettes region, which hands out the same objects.
     /// </summary>
     public static class MaterialPalettes
     {
@@ -54,8 +60,8 @@
             MaterialPalette.ATwoHundred = new MaterialColor("#FFFF5252");
             MaterialPalette.AFourHundred = new MaterialColor("#FFFF1744");
             MaterialPalette.ASevenHundred = new MaterialColor("#FFD50000");
-            // This object becomes the single instance behind the Red property. Nothing else keeps
-            // a reference to it.
+            // This object becomes the single instance behind the Red property. The Red entry in
+            // AccentPalettes refers to the same object.
             return MaterialPalette;
         }
 
@@ -503,7 +509,8 @@
         /// <summary>
         /// Builds a MaterialNeutralPalette, which has only the two properties assigned here. It
         /// shares no shade or accent slots with the other palettes, so code that iterates shade
-        /// slots cannot treat it like them.
+        /// slots cannot treat it like them. For the same reason it has no entry in AccentPalettes
+        /// or BasePalettes.
         /// </summary>
         private static MaterialNeutralPalette CreateNeutralPalette()
         {
@@ -519,7 +526,9 @@
 
         /// <summary>
         /// Static auto-property initializers run in textual order when the type is initialized, so
-        /// Red is built first and Neutral last. Each property has no setter, so the stored
+        /// Red is built first and Neutral last. The lists in the Named Palettes region read these
+        /// properties, so that region has to stay below this one; above it, the lists would be
+        /// filled with null palettes. Each property has no setter, so the stored
         /// reference can't be replaced, although the palette's own color properties can still be
         /// changed.
         /// </summary>
@@ -574,6 +583,100 @@
         /// rather than through shade slots.
         /// </summary>
         public static MaterialNeutralPalette Neutral { get; } = CreateNeutralPalette();
+
+        #endregion
+
+        #region Named Palettes
+
+        /// <summary>
+        /// The sixteen palettes with accent slots, in the order their properties are declared.
+        /// Each key is the name of the property and each value is the object that property
+        /// returns. The list itself is read-only, but the palettes in it are the shared ones, so
+        /// changing a color on an entry changes it for every caller.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, MaterialPalette>> AccentPalettes { get; } = Array.AsReadOnly(new[]
+        {
+            CreateEntry(nameof(Red), Red),
+            CreateEntry(nameof(Pink), Pink),
+            CreateEntry(nameof(Purple), Purple),
+            CreateEntry(nameof(DeepPurple), DeepPurple),
+            CreateEntry(nameof(Indigo), Indigo),
+            CreateEntry(nameof(Blue), Blue),
+            CreateEntry(nameof(LightBlue), LightBlue),
+            CreateEntry(nameof(Cyan), Cyan),
+            CreateEntry(nameof(Teal), Teal),
+            CreateEntry(nameof(Green), Green),
+            CreateEntry(nameof(LightGreen), LightGreen),
+            CreateEntry(nameof(Lime), Lime),
+            CreateEntry(nameof(Yellow), Yellow),
+            CreateEntry(nameof(Amber), Amber),
+            CreateEntry(nameof(Orange), Orange),
+            CreateEntry(nameof(DeepOrange), DeepOrange),
+        });
+
+        /// <summary>
+        /// The three palettes that have shade slots only, keyed and ordered like AccentPalettes.
+        /// They are listed separately so that entries with accents keep the MaterialPalette type.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, MaterialBasePalette>> BasePalettes { get; } = Array.AsReadOnly(new[]
+        {
+            CreateEntry(nameof(Brown), Brown),
+            CreateEntry(nameof(Gray), Gray),
+            CreateEntry(nameof(BlueGray), BlueGray),
+        });
+
+        /// <summary>
+        /// Finds a palette with accent slots by its property name, ignoring case.
+        /// </summary>
+        /// <param name="name">The property name, such as "DeepPurple". Null matches nothing.</param>
+        /// <param name="palette">The shared palette object, or null when there is no match.</param>
+        /// <returns>
+        /// True when AccentPalettes has an entry with that name. The names of shade-only palettes
+        /// are not found here; TryGetBasePalette finds those.
+        /// </returns>
+        public static bool TryGetAccentPalette(string name, out MaterialPalette palette)
+        {
+            return TryFind(AccentPalettes, name, out palette);
+        }
+
+        /// <summary>
+        /// Finds a shade-only palette by its property name, ignoring case.
+        /// </summary>
+        /// <param name="name">The property name, such as "BlueGray". Null matches nothing.</param>
+        /// <param name="palette">The shared palette object, or null when there is no match.</param>
+        /// <returns>True when BasePalettes has an entry with that name.</returns>
+        public static bool TryGetBasePalette(string name, out MaterialBasePalette palette)
+        {
+            return TryFind(BasePalettes, name, out palette);
+        }
+
+        /// <summary>
+        /// Searches one of the lists above from start to end. The lists are short, so no separate
+        /// index is kept.
+        /// </summary>
+        private static bool TryFind<TPalette>(IReadOnlyList<KeyValuePair<string, TPalette>> entries, string name, out TPalette palette)
+        {
+            foreach (KeyValuePair<string, TPalette> entry in entries)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    palette = entry.Value;
+                    return true;
+                }
+            }
+
+            palette = default(TPalette);
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs a palette with its name, so the lists above don't have to spell out the type.
+        /// </summary>
+        private static KeyValuePair<string, TPalette> CreateEntry<TPalette>(string name, TPalette palette)
+        {
+            return new KeyValuePair<string, TPalette>(name, palette);
+        }
+
         #endregion
     }
 
